Block triggers accept any size without complaint. A zero, negative, NaN or infinite size, or a box wider than the spacing between blocks, still builds a trigger that is silently broken. A wide box would reach into neighbouring blocks and fire there too. The scene should refuse such a trigger when it is built, with a clear message, instead of yielding a level that misbehaves later.

`Trigger` takes a block and a float and builds a child named "Trigger". It gets a trigger `Collider` whose `size` is a cube of that edge, with nothing checked. `Block` calls it with the literal 10, matching the comment that blocks stand 10 apart. The level also calls it with 2 for the finish trigger. Both values are fine today. But the size is the only number that decides where generation and finishing fire, and any value goes in unchallenged. A 0 or negative edge, or NaN from some arithmetic, probably gives a box that never overlaps anything, so a block would stop growing its neighbours with no hint why. A box wider than the spacing reaches past its own cell into the next block's space, so it fires while the player stands in a neighbour.

The spacing itself lives only as the literal 10 in `Block` and in a comment. To check "no wider than the spacing" I need that number in one place, so I lift it into a private constant. `Block` then passes the constant rather than repeating 10. That keeps the generation trigger and the limit from drifting apart. The constant is private, and so are `Block` and `Trigger`, so nothing outside the class changes. `Register`, which the program and the tests both call, keeps doing exactly what it does.

I could clamp bad sizes to a sane range instead of rejecting them. But a clamped trigger would hide the mistake, and the level would still behave oddly. These sizes are fixed by the scene definition, not by user input, so a bad one is a programming error. Failing loudly at build time, with `ArgumentOutOfRangeException` naming `size` and carrying the rejected value, is more useful. It is standard library, reached through `System.` so no new using is needed, and it matches how the file already qualifies `Object.Instantiate`. I test NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than relying on comparisons alone, because NaN fails both `<= 0` and `> spacing` and would otherwise slip through.

The bound is inclusive at the top. The generation trigger is exactly the spacing wide, so `size > BlockSpacing` is the rejection test and 10 still passes. Some examples: `Trigger(block, 10)` builds the same 10-wide box as now. `Trigger(finBlock, 2)` is unchanged. `Trigger(block, 0)` today quietly makes a zero cube, and will instead throw "A trigger needs a finite size above zero." `Trigger(block, 12)` today makes a box overlapping both neighbours, and will throw the width message naming 10.

Both current calls stay inside the range, so loading the level behaves as before. The block comment above `Block` says "10 apart", so I reword it to point at the constant. A test should pin down that the level still loads with generation and finish triggers of edges 10 and 2. Since `Trigger` is private, direct checks on 0, NaN and 12 would need reflection, or they come for free if a future scene passes a bad size.

@@ -3,6 +3,9 @@
 // What the two scene files hold, inspector values included. Walls and art are not rebuilt.
 public static class Scenes
 {
+    // Blocks stand this far apart on each axis; no trigger may be wider than one block's cell.
+    private const float BlockSpacing = 10f;
+
     public static void Register()
     {
         Engine.scenes["mainmenu"] = MainMenu;
@@ -69,16 +72,28 @@
         Object.Instantiate(freeBlock, new Vector3(), Quaternion.identity);
     }
 
-    // Blocks stand 10 apart, each with a trigger that fills its neighbours.
+    // Blocks stand BlockSpacing apart, each with a trigger that fills its neighbours.
     private static GameObject Block(string name)
     {
         GameObject block = new GameObject(name);
-        Trigger(block, 10).AddComponent<generation>();
+        Trigger(block, BlockSpacing).AddComponent<generation>();
         return block;
     }
 
     private static GameObject Trigger(GameObject block, float size)
     {
+        // A NaN, infinite, zero or negative edge gives a box that never fires as meant, and one
+        // wider than the spacing reaches into the neighbouring blocks and fires there too.
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "A trigger needs a finite size above zero.");
+        }
+        if (size > BlockSpacing)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "A trigger may not be wider than the " + BlockSpacing + " between blocks.");
+        }
         GameObject trigger = new GameObject("Trigger");
         trigger.transform.parent = block.transform;
         Collider box = trigger.AddComponent<Collider>();
